When a change of the time-region calculation mode does not seem to reach the analysis session, nothing tells us why. An update can be canceled while it waits, canceled midway, fail or simply run long, and an initialization call can return without doing anything, all without leaving a trace. We want diagnostic output that lets someone follow each update from request to outcome, with its mode, how long it took and where it stopped, and that shows when initialization is skipped, canceled or fails. What callers get, including exceptions, must stay as it is.

The work of this class is an asynchronous recalculation that can be overtaken, and that is what makes its silence costly. UpdateAnalysisSettingAsync asks the cancellation synchronizer for a new source, waits on the semaphore and then awaits UpdateTimeRegionsAsync with the same token. It can end in four ways: finished, canceled in the queue, canceled during the recalculation, or failed. None of these leaves any record, so a mode that never shows up in the results looks the same whichever one occurred.

The change handler hides the most. It catches OperationCanceledException with an empty body, which is right as behaviour, because a superseded update is no error. It also means that a normal overtaking and an unexpected cancellation from inside the session both vanish. Any other exception leaves an async void method, where no task carries it, and nothing ties it to the mode that was being applied.

InitializeAsync has a quieter trap. It returns at once when TryEnter says no, and only cancellation releases the gate. If the first call fails for another reason, the gate stays taken, the subscription never happens, and a second call returns as though all were well. I am not changing that policy here, since whether a failed start should be retried is a separate decision. But it has to be visible, so the skipped call gets a warning, and the failure message says outright that setting changes are not observed and later calls are skipped.

For the output I use Trace from System.Diagnostics. The constructor takes five collaborators and none of them is a logger; adding a sixth would change the signature for everyone who builds this type. The Apps analysis module registers the class by type as IAnalysisTimeRegionCalculationModeSettingUpdater, so container resolution would then depend on a further registration. Trace needs neither, and whoever runs the application chooses the listeners. Its methods are conditional on the TRACE symbol, which the project probably defines, as is the default; that is worth a check.

Each update gets a number. Mode alone is not enough to match messages, because a user can switch from one mode to another and back, and two overlapping updates then carry the same mode. The counter is raised atomically, since the handler can run on any thread that raises the event. I write System.Threading.Interlocked in full because the class already has an m_interlocked field of a library type, and the full name leaves no doubt about which one is meant.

The request is traced before CancelAndCreate is called. That call may cancel the previous update, and the previous update's cancellation message can then appear straight away. With the request first, the log reads in causal order: the new request, then the old one canceled. A single stopwatch starts at the request, so the start message gives the time spent queuing and the final message gives the total. A small stage text switches from waiting to recalculating once the semaphore is entered, which is enough to tell the two kinds of cancellation apart.

Take two quick changes after initialization, first to mode B and then to mode C, while B is still recalculating. Under the present lines B's token is canceled, the session call throws if it honours the token, the handler swallows it, and C runs; the outside world sees nothing of this. Under the new lines update 2 is requested and started, update 3 is requested, update 2 is reported as canceled while recalculating with caller canceled False, and update 3 starts and completes. The swallowing itself is the same.

Now take a first InitializeAsync whose UpdateTimeRegionsAsync throws InvalidOperationException. Today the exception reaches the caller, the gate stays held, and a second call completes without doing anything. With the change both results are the same, but update 1 is reported as failed while recalculating with the exception type, initialization is reported as failed with the full exception, and the second call leaves a warning that it was skipped because an earlier call holds the gate.

I split the failure detail deliberately. The update method knows the number, stage and time, so it records those with only the exception type. The two entry points, InitializeAsync and the handler, record the full exception. For initialization this matters because reading m_appSetting.Value can itself throw before any update begins, and a message only inside the update method would miss that. Every catch that reports rethrows with a bare throw, so type and stack are kept, and an exception escaping the handler still escapes it.

Cancellation is reported as information, not as an error, because overtaking is the designed outcome. I add whether the caller's token was canceled, read from the parameter and not from the linked source, whose token is canceled in either case. False therefore means a newer update or the session itself, and the neighbouring request message usually settles which. In InitializeAsync the message comes after the gate is released, so a misbehaving listener cannot leave the gate shut.

Dispose gets a closing message with the number of updates requested. It only unsubscribes and does not cancel anything in those lines, so an update that is still running may well report its completion after the disposal message. That order is now readable instead of puzzling, and so is a subscription that lands after disposal. The comment above the handler claims that only cancellation is caught, which stops being true, so it has to be reworded, and the summary at the top should mention the trace output.

A test should attach a collecting listener and use fakes for the session, semaphore and synchronizer. It should pin down that a canceled wait and a canceled recalculation give different stage texts, that a failing session call still throws the same exception from InitializeAsync, and that a second call after such a failure produces the skip warning and no session call. Elapsed times should not be compared with exact values. Since the listener collection is shared by the process, the test has to remove its own listener afterwards.

@@ -4,9 +4,11 @@
  * ValueChanged so later changes are applied the same way. It uses the same gate, cancellation
  * source and semaphore pattern as AnalysisSettingUpdater. Here, though, it awaits both the
  * semaphore and the session call, because the work is an asynchronous recalculation rather than a
- * value assignment.
+ * value assignment. Each update is numbered, and its request, start and outcome are written to the
+ * trace listeners, so an update that was superseded, canceled or failed can be told apart.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Qualefen;
@@ -28,6 +30,9 @@
         private readonly IInterlocked m_interlocked;
         private readonly IAnalysisSession m_analysisSession;
         private bool m_disposed;
+        private int m_updateCount;
+
+        private const string TraceName = nameof(AnalysisTimeRegionCalculationModeSettingUpdater);
 
         public AnalysisTimeRegionCalculationModeSettingUpdater(IAnalysisSession analysisSession, Lazy<IAppSettingsService> appSettingsService, ISemaphoreSlim semaphore, ICancellationSynchronizer cancellationSynchronizer, IInterlocked interlocked)
         {
@@ -48,6 +53,8 @@
         {
             if (!m_interlocked.TryEnter())
             {
+                Trace.TraceWarning($"{TraceName}: initialization skipped because an earlier call holds the gate.");
+
                 return;
             }
 
@@ -58,6 +65,8 @@
                 await UpdateAnalysisSettingAsync(m_appSetting.Value.Value, cancellationToken).ConfigureAwait(false);
 
                 m_appSetting.Value.ValueChanged += m_appSetting_ValueChanged;
+
+                Trace.TraceInformation($"{TraceName}: initialized and subscribed to setting changes.");
             }
             catch (OperationCanceledException)
             {
@@ -65,13 +74,23 @@
                 // exception still reaches the caller.
                 m_interlocked.Release();
 
+                Trace.TraceInformation($"{TraceName}: initialization canceled; it can be retried.");
+
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The gate stays held here, so the message names the consequence for later calls.
+                Trace.TraceError($"{TraceName}: initialization failed; setting changes are not observed and later calls are skipped. {ex}");
+
                 throw;
             }
         }
 
         /// <summary>
-        /// Declared async void because event handlers return void; only cancellation is caught, and
-        /// no task exists through which any other failure could be observed.
+        /// Declared async void because event handlers return void; only cancellation is swallowed.
+        /// No task exists through which any other failure could be observed, so it is traced before
+        /// it is rethrown.
         /// </summary>
         private async void m_appSetting_ValueChanged(object sender, ValueChangedEventArgs<AnalysisTimeRegionCalculationMode> e)
         {
@@ -81,6 +100,13 @@
             }
             catch (OperationCanceledException)
             {
+                // Already traced by UpdateAnalysisSettingAsync.
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceName}: applying the changed setting {e.NewValue} failed. {ex}");
+
+                throw;
             }
         }
 
@@ -90,14 +116,42 @@
         /// </summary>
         private async Task UpdateAnalysisSettingAsync(AnalysisTimeRegionCalculationMode mode, CancellationToken cancellationToken = default)
         {
+            var updateId = System.Threading.Interlocked.Increment(ref m_updateCount);
+            var stopwatch = Stopwatch.StartNew();
+            var stage = "waiting for the semaphore";
+
+            // Traced before CancelAndCreate so the request precedes the cancellation it may cause.
+            Trace.TraceInformation($"{TraceName}: update {updateId} to {mode} requested.");
+
             var cts = m_cancellationSynchronizer.CancelAndCreate();
             _ = cancellationToken.Register(cts.Cancel);
 
-            // cts.Token bounds the semaphore wait and is also passed to UpdateTimeRegionsAsync, so
-            // canceling either it or the caller's token can stop the session work itself.
-            using (await m_semaphore.EnterAsync(cts.Token).ConfigureAwait(false))
+            try
             {
-                await m_analysisSession.UpdateTimeRegionsAsync(mode, cts.Token).ConfigureAwait(false);
+                // cts.Token bounds the semaphore wait and is also passed to UpdateTimeRegionsAsync, so
+                // canceling either it or the caller's token can stop the session work itself.
+                using (await m_semaphore.EnterAsync(cts.Token).ConfigureAwait(false))
+                {
+                    stage = "recalculating";
+                    Trace.TraceInformation($"{TraceName}: update {updateId} to {mode} started after waiting {stopwatch.ElapsedMilliseconds} ms.");
+
+                    await m_analysisSession.UpdateTimeRegionsAsync(mode, cts.Token).ConfigureAwait(false);
+                }
+
+                Trace.TraceInformation($"{TraceName}: update {updateId} to {mode} completed after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation($"{TraceName}: update {updateId} to {mode} canceled while {stage} after {stopwatch.ElapsedMilliseconds} ms (caller canceled: {cancellationToken.IsCancellationRequested}).");
+
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is given here; the callers trace the full exception.
+                Trace.TraceError($"{TraceName}: update {updateId} to {mode} failed while {stage} after {stopwatch.ElapsedMilliseconds} ms ({ex.GetType().Name}).");
+
+                throw;
             }
         }
     }
@@ -123,6 +177,8 @@
                 {
                     m_appSetting.Value.ValueChanged -= m_appSetting_ValueChanged;
                 }
+
+                Trace.TraceInformation($"{TraceName}: disposed; updates requested: {m_updateCount}.");
             }
         }
     }
